A client that sends a partial budget row, for example only SeqNum and BudAmt3, currently wipes the rest of the stored row. Flags go back to false, amounts to 0, and the inserted and last-changed stamps are emptied, because omitted values are written as defaults. Callers need a way to ask that fields missing from the incoming JSON keep their stored values, while fields sent explicitly, including 0, false or null, are still written. A row that does not exist yet should still be filled completely. Callers that do not ask for this must get exactly today's result, and the JSON format must not change.

GenerateModel fetches the Budget for SeqNum, falls back to a new one when Get returns null, and then assigns every field without any condition. The comment above those assignments admits the consequence: a client that sends only BudAmt3 resets TieToSales, Control and the rest to their defaults. So the method works as a full replacement, and nothing here lets a caller ask for anything narrower.

The cause sits one step before the assignments. The private constructor puts a default into each property, and Newtonsoft.Json then assigns the ones it finds in the JSON. Once that is done, a BudAmt4 that was sent as 0 and a BudAmt4 that was never sent look identical, because the properties are plain auto-properties holding only a value. By the time GenerateModel runs, the information it would need is already gone.

That rules out the cheapest idea, which is to skip any field that equals its default. It would protect omitted fields, but it would also make it impossible to clear an amount to 0, switch Control off or set ActCode to an empty string. A budget screen has to be able to do all three. What I need is a record of which properties were assigned, not a guess made from their values.

The natural place to take that record is the setter. Newtonsoft.Json goes through it for each member it reads, whatever order the members come in and however their names are matched, so I do not have to parse the JSON a second time or repeat its naming rules. Each setter stores its value in a backing field and puts the property name into a set called supplied. Using nameof for the names means a misspelled property fails to compile instead of quietly never matching.

I considered populating a row built from the stored Budget directly from the raw JSON text. That is short, but it needs the text at the point of the call, whereas GenerateModel works on an object that has already been deserialized, and callers probably only hold that object. Nullable amounts and flags would also carry the distinction, but they would change the public property types, and for strings and dates null is already a meaningful value.

Newtonsoft.Json also understands companion members whose names end in Specified. I stay away from them because they influence writing as well as reading: a companion that is false makes the serializer leave the member out. Outgoing rows would then depend on bookkeeping that only matters for incoming ones. A private set has no such effect, since the class carries a plain JsonObject attribute and private fields are not part of the JSON by default.

The constructors need some care, because the defaults go through the same setters. Without a correction, every name would be recorded before the first JSON member arrives and the feature would do nothing. The private constructor therefore clears the set as its last step. The set itself is created by a field initializer, so it exists before any setter in the constructor body can run.

The public constructor chains to the private one and then copies from a Budget, so all the copied fields count as supplied. That is the right reading, since such a row is complete and none of its values are missing. With a null budget nothing is copied and the set stays empty. A caller that sets a property by hand after construction also marks it, which matches the intent of assigning it.

For the public surface I keep the parameterless GenerateModel and let it call an overload with keepOmitted set to false. In that mode writeAll is true from the start, so each condition passes and the same assignments happen in the same order as today. It has to be a choice, because a client may already leave out fields on purpose and rely on them being reset. I cannot rule that out from this class, so changing the default would be wrong.

Take a stored row with SeqNum 30, BudgetSheetID 4, TieToSales true, Control true and BudAmt3 500, and the JSON {"SeqNum":30,"BudAmt3":750}. Under the present code the returned model has BudAmt3 750, but also BudgetSheetID 0, TieToSales false and Control false. With keepOmitted true, supplied holds only BudAmt3, so the model has BudAmt3 750 while BudgetSheetID stays 4 and both flags stay true. The parameterless call still gives the first result.

Now take {"SeqNum":30,"BudAmt3":0,"ActCode":null} against the same row. Both setters run, so both names are in the set, and the new mode writes BudAmt3 as 0 and ActCode as null while leaving the other fields alone. This is the case that skipping default values would get wrong: it would keep 500, and the client would have no means of clearing that amount.

When Get returns null there are no stored values to keep. Skipping fields there would leave whatever a fresh Budget happens to start with, which may differ from the defaults this class promises, such as empty strings. So the branch that creates the Budget also turns writeAll on, and a new row comes out the same in both modes. SeqNum is written unconditionally and is not tracked: it is the lookup key, and a new Budget needs it in any case.

One dependency is worth checking: the serializer settings. With the library's usual behaviour an explicit null or 0 reaches the setter. If the application is configured to ignore nulls or default values while reading, the setter is not called for them and they would count as omitted, so an explicit 0 would leave the stored amount in place. Today that setting makes no difference to reading default values, because the property already holds them, so it could easily go unnoticed.

Tests should pin down both modes against one stored row: the BudAmt3-only JSON keeping everything else, explicit 0, false and null being written, and the parameterless call still resetting omitted fields. A missing row should produce equal models in both modes. I would also run each tracked property through the new mode on its own, because a setter paired with the wrong backing field or a wrong name in a condition is the likeliest slip, and check that serialized output has the same members as before.

@@ -1,9 +1,10 @@
 /*
  * Moves one Budget row between JSON and the domain model, identified by SeqNum. Outgoing rows come
  * from the public constructor or from ToJsonModel. Incoming JSON goes through the private
- * constructor, and GenerateModel then writes every field onto the Budget that Get returns for
- * SeqNum, or onto a new Budget. BudgetSheetID is carried as ordinary data; lookups, Equals and
- * GetHashCode all use SeqNum.
+ * constructor, and GenerateModel then writes the fields onto the Budget that Get returns for
+ * SeqNum, or onto a new Budget. By default every field is written; on request, fields that were
+ * never supplied keep their stored values. BudgetSheetID is carried as ordinary data; lookups,
+ * Equals and GetHashCode all use SeqNum.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +14,18 @@
 
     [JsonObject]
     public class BudgetJsonModel {
+
+        // Names of the properties assigned after the defaults were set. SeqNum is not recorded,
+        // because GenerateModel always writes it.
+        private readonly HashSet<string> supplied = new HashSet<string>();
+
+        private int budgetSheetID;
+        private string actCode, fillMethod, whichCode, insertedBy, lastChangedBy;
+        private bool tieToSales, tiedToMe, control;
+        private double percOfSales;
+        private int budAmt1, budAmt2, budAmt3, budAmt4, budAmt5, budAmt6;
+        private int budAmt7, budAmt8, budAmt9, budAmt10, budAmt11, budAmt12;
+        private System.DateTime? insertedDateTime, lastChangedDateTime;
 
         /// <summary>
         /// Newtonsoft.Json calls this before assigning properties, so anything the JSON omits keeps
@@ -48,12 +61,16 @@
             InsertedDateTime = default(System.DateTime?);
             LastChangedBy = "";
             LastChangedDateTime = default(System.DateTime?);
+
+            // The defaults above went through the setters too, but they do not count as supplied.
+            supplied.Clear();
         }
 
         public BudgetJsonModel(Budget budget) : this() {
 
             // A null budget leaves the defaults, so the result has SeqNum 0. Otherwise each value
-            // is copied unchanged, null strings included.
+            // is copied unchanged, null strings included, and every copied field counts as
+            // supplied.
             if (budget != null) {
                 SeqNum = budget.SeqNum;
                 BudgetSheetID = budget.BudgetSheetID;
@@ -90,55 +107,65 @@
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public int BudgetSheetID { get; set; }
-        [JsonProperty]
-        public string ActCode { get; set; }
-        [JsonProperty]
-        public bool TieToSales { get; set; }
-        [JsonProperty]
-        public double PercOfSales { get; set; }
-        [JsonProperty]
-        public int BudAmt1 { get; set; }
-        [JsonProperty]
-        public int BudAmt2 { get; set; }
-        [JsonProperty]
-        public int BudAmt3 { get; set; }
-        [JsonProperty]
-        public int BudAmt4 { get; set; }
-        [JsonProperty]
-        public int BudAmt5 { get; set; }
-        [JsonProperty]
-        public int BudAmt6 { get; set; }
-        [JsonProperty]
-        public int BudAmt7 { get; set; }
-        [JsonProperty]
-        public int BudAmt8 { get; set; }
-        [JsonProperty]
-        public int BudAmt9 { get; set; }
-        [JsonProperty]
-        public int BudAmt10 { get; set; }
-        [JsonProperty]
-        public int BudAmt11 { get; set; }
-        [JsonProperty]
-        public int BudAmt12 { get; set; }
-        [JsonProperty]
-        public string FillMethod { get; set; }
-        [JsonProperty]
-        public string WhichCode { get; set; }
-        [JsonProperty]
-        public bool TiedToMe { get; set; }
-        [JsonProperty]
-        public bool Control { get; set; }
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public System.DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public System.DateTime? LastChangedDateTime { get; set; }
+        public int BudgetSheetID { get { return budgetSheetID; } set { budgetSheetID = value; supplied.Add(nameof(BudgetSheetID)); } }
+        [JsonProperty]
+        public string ActCode { get { return actCode; } set { actCode = value; supplied.Add(nameof(ActCode)); } }
+        [JsonProperty]
+        public bool TieToSales { get { return tieToSales; } set { tieToSales = value; supplied.Add(nameof(TieToSales)); } }
+        [JsonProperty]
+        public double PercOfSales { get { return percOfSales; } set { percOfSales = value; supplied.Add(nameof(PercOfSales)); } }
+        [JsonProperty]
+        public int BudAmt1 { get { return budAmt1; } set { budAmt1 = value; supplied.Add(nameof(BudAmt1)); } }
+        [JsonProperty]
+        public int BudAmt2 { get { return budAmt2; } set { budAmt2 = value; supplied.Add(nameof(BudAmt2)); } }
+        [JsonProperty]
+        public int BudAmt3 { get { return budAmt3; } set { budAmt3 = value; supplied.Add(nameof(BudAmt3)); } }
+        [JsonProperty]
+        public int BudAmt4 { get { return budAmt4; } set { budAmt4 = value; supplied.Add(nameof(BudAmt4)); } }
+        [JsonProperty]
+        public int BudAmt5 { get { return budAmt5; } set { budAmt5 = value; supplied.Add(nameof(BudAmt5)); } }
+        [JsonProperty]
+        public int BudAmt6 { get { return budAmt6; } set { budAmt6 = value; supplied.Add(nameof(BudAmt6)); } }
+        [JsonProperty]
+        public int BudAmt7 { get { return budAmt7; } set { budAmt7 = value; supplied.Add(nameof(BudAmt7)); } }
+        [JsonProperty]
+        public int BudAmt8 { get { return budAmt8; } set { budAmt8 = value; supplied.Add(nameof(BudAmt8)); } }
+        [JsonProperty]
+        public int BudAmt9 { get { return budAmt9; } set { budAmt9 = value; supplied.Add(nameof(BudAmt9)); } }
+        [JsonProperty]
+        public int BudAmt10 { get { return budAmt10; } set { budAmt10 = value; supplied.Add(nameof(BudAmt10)); } }
+        [JsonProperty]
+        public int BudAmt11 { get { return budAmt11; } set { budAmt11 = value; supplied.Add(nameof(BudAmt11)); } }
+        [JsonProperty]
+        public int BudAmt12 { get { return budAmt12; } set { budAmt12 = value; supplied.Add(nameof(BudAmt12)); } }
+        [JsonProperty]
+        public string FillMethod { get { return fillMethod; } set { fillMethod = value; supplied.Add(nameof(FillMethod)); } }
+        [JsonProperty]
+        public string WhichCode { get { return whichCode; } set { whichCode = value; supplied.Add(nameof(WhichCode)); } }
+        [JsonProperty]
+        public bool TiedToMe { get { return tiedToMe; } set { tiedToMe = value; supplied.Add(nameof(TiedToMe)); } }
+        [JsonProperty]
+        public bool Control { get { return control; } set { control = value; supplied.Add(nameof(Control)); } }
+        [JsonProperty]
+        public string InsertedBy { get { return insertedBy; } set { insertedBy = value; supplied.Add(nameof(InsertedBy)); } }
+        [JsonProperty]
+        public System.DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = value; supplied.Add(nameof(InsertedDateTime)); } }
+        [JsonProperty]
+        public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = value; supplied.Add(nameof(LastChangedBy)); } }
+        [JsonProperty]
+        public System.DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = value; supplied.Add(nameof(LastChangedDateTime)); } }
 
         public Budget GenerateModel() {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// With keepOmitted true, fields that were never supplied keep the values of the stored
+        /// row. A new Budget always receives every field, defaults included.
+        /// </summary>
+        public Budget GenerateModel(bool keepOmitted) {
+
+            bool writeAll = !keepOmitted;
 
             // Fetching by SeqNum first makes this an update of an existing row; on a null result a
             // new Budget is filled instead. For example, SeqNum 30 with no stored row yields a new
@@ -147,35 +174,38 @@
 
             if (model == null) {
                 model = new Budget();
+                // There are no stored values to keep.
+                writeAll = true;
             }
 
-            // All fields are overwritten, flags and stamps included, so a client that sends only
-            // BudAmt3 resets TieToSales, Control and the rest to their defaults.
+            // With writeAll, flags and stamps are overwritten too, so a client that sends only
+            // BudAmt3 resets TieToSales, Control and the rest to their defaults. Without it, that
+            // client changes BudAmt3 alone.
             model.SeqNum = SeqNum;
-            model.BudgetSheetID = BudgetSheetID;
-            model.ActCode = ActCode;
-            model.TieToSales = TieToSales;
-            model.PercOfSales = PercOfSales;
-            model.BudAmt1 = BudAmt1;
-            model.BudAmt2 = BudAmt2;
-            model.BudAmt3 = BudAmt3;
-            model.BudAmt4 = BudAmt4;
-            model.BudAmt5 = BudAmt5;
-            model.BudAmt6 = BudAmt6;
-            model.BudAmt7 = BudAmt7;
-            model.BudAmt8 = BudAmt8;
-            model.BudAmt9 = BudAmt9;
-            model.BudAmt10 = BudAmt10;
-            model.BudAmt11 = BudAmt11;
-            model.BudAmt12 = BudAmt12;
-            model.FillMethod = FillMethod;
-            model.WhichCode = WhichCode;
-            model.TiedToMe = TiedToMe;
-            model.Control = Control;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            if (writeAll || supplied.Contains(nameof(BudgetSheetID))) { model.BudgetSheetID = BudgetSheetID; }
+            if (writeAll || supplied.Contains(nameof(ActCode))) { model.ActCode = ActCode; }
+            if (writeAll || supplied.Contains(nameof(TieToSales))) { model.TieToSales = TieToSales; }
+            if (writeAll || supplied.Contains(nameof(PercOfSales))) { model.PercOfSales = PercOfSales; }
+            if (writeAll || supplied.Contains(nameof(BudAmt1))) { model.BudAmt1 = BudAmt1; }
+            if (writeAll || supplied.Contains(nameof(BudAmt2))) { model.BudAmt2 = BudAmt2; }
+            if (writeAll || supplied.Contains(nameof(BudAmt3))) { model.BudAmt3 = BudAmt3; }
+            if (writeAll || supplied.Contains(nameof(BudAmt4))) { model.BudAmt4 = BudAmt4; }
+            if (writeAll || supplied.Contains(nameof(BudAmt5))) { model.BudAmt5 = BudAmt5; }
+            if (writeAll || supplied.Contains(nameof(BudAmt6))) { model.BudAmt6 = BudAmt6; }
+            if (writeAll || supplied.Contains(nameof(BudAmt7))) { model.BudAmt7 = BudAmt7; }
+            if (writeAll || supplied.Contains(nameof(BudAmt8))) { model.BudAmt8 = BudAmt8; }
+            if (writeAll || supplied.Contains(nameof(BudAmt9))) { model.BudAmt9 = BudAmt9; }
+            if (writeAll || supplied.Contains(nameof(BudAmt10))) { model.BudAmt10 = BudAmt10; }
+            if (writeAll || supplied.Contains(nameof(BudAmt11))) { model.BudAmt11 = BudAmt11; }
+            if (writeAll || supplied.Contains(nameof(BudAmt12))) { model.BudAmt12 = BudAmt12; }
+            if (writeAll || supplied.Contains(nameof(FillMethod))) { model.FillMethod = FillMethod; }
+            if (writeAll || supplied.Contains(nameof(WhichCode))) { model.WhichCode = WhichCode; }
+            if (writeAll || supplied.Contains(nameof(TiedToMe))) { model.TiedToMe = TiedToMe; }
+            if (writeAll || supplied.Contains(nameof(Control))) { model.Control = Control; }
+            if (writeAll || supplied.Contains(nameof(InsertedBy))) { model.InsertedBy = InsertedBy; }
+            if (writeAll || supplied.Contains(nameof(InsertedDateTime))) { model.InsertedDateTime = InsertedDateTime; }
+            if (writeAll || supplied.Contains(nameof(LastChangedBy))) { model.LastChangedBy = LastChangedBy; }
+            if (writeAll || supplied.Contains(nameof(LastChangedDateTime))) { model.LastChangedDateTime = LastChangedDateTime; }
 
             // This method only fills and returns the model; it does not save it.
             return model;
